The per-code budget total can pick up benefits that do not belong to it. When neither the row's benefit code nor the code under check has a budget definition in the period, both end up with positions of zero. They are then treated as sharing a budget line, so funding for unrelated benefits inflates v_Wykonania_budzet_Kod. A missing definition must not count as a budget line. Funding for the very code under check should still count when it has no definition, and codes that are both defined should compare as they do today. The overall total must not change.

The funding part of the per-code total in RowInitialize rests on one comparison. If PozBudzetuGlowna and PozBudzetuSzczegolowa of tableDEF_BudzetLink7 equal those of tableDEF_BudzetLink13, the row's KwotaDofinansowania is added to v_Wykonania_budzet_Kod. Link7 is the definition for the row's own benefit code, and Link13 is the one for parent.P_Kod_swiadczenia. The comparison is only sound when both definitions were really found.

They are not always found. When a lookup has no row 0, the loading code resets the identity, empties the code and writes 0 into both positions. Nothing records that this happened. By the time RowInitialize compares, a zero written for a missing definition looks the same as a zero read from a stored one. The comment in LoadTableRow7tableDEF_Budzet even says that two missing definitions count as equal positions.

Take a concrete row. The code under check is "A", the row's code is "B", neither is defined in the period, and the row has KwotaDofinansowania 100. Today Link7 holds 0 and 0, Link13 holds 0 and 0, both equalities are true, and the per-code total grows by 100 although "A" and "B" have nothing in common except a missing definition. With every further undefined code in the year, the error grows. Under the new rule neither lookup reports a definition, the codes are compared instead, "A" is not "B", and the per-code total stays where it was.

Now a row that must not move. Both codes are defined, each with main position 3 and detailed position 2, and the funding is again 100. Today 3 equals 3 and 2 equals 2, so 100 is added. Under the new rule both definitions are reported as found, the same two equalities decide, and 100 is added again. If the detailed positions were 2 and 4, neither version would add anything.

The tempting short fix is an extra condition that the positions are not zero. I don't want that. A stored definition might legitimately carry a detailed position of 0 under a real main position, and I can't rule out a stored pair of zeros either. Reading meaning into zero is the cause of this problem, so using zero as the marker for absence would only move it. Each lookup should say directly whether it found a row, and the comparison should ask that question.

There are then three cases. With both definitions present, the positions decide, as now. With exactly one present, there is no shared line, so the answer is no. This also closes a narrower hole: a stored definition at 0 and 0 matched against a missing one passes today and will not pass any more. With neither present, the only thing that can tie the row to the code under check is the code itself.

That last case deserves care. A blunt rule that an undefined code never matches would drop funding for the very benefit being checked whenever its definition has not been entered for the period. Today a row with code "A" checked against "A", with no definition, adds its 100, and that is the right answer, because a code is always on its own line. So I compare the codes with Strings.StrEquals when both definitions are missing, and the 100 stays in. I don't put that comparison ahead of the others, so wherever both definitions exist the decision still depends only on the positions.

Recording whether a row was found means touching every place that loads a definition, and there are too many of them. The Link7 lookup is written out in LoadTableRow7tableDEF_Budzet and twice more in DataInitialize, once per mode, and the Link13 lookup appears twice there. Setting a flag in both outcomes of five copies would be easy to get wrong, and one forgotten copy would leave a stale answer from the previous row. I would rather have one routine that reads row 0 and returns whether it was there, and one loading method per link that stores the result.

For the shared part I stop at reading the row. The query values are prepared from two different places, the row's KodSwiadczenia and the parent's K_Kod_ze_slownika, so each link keeps its own query block with the same parameters in the same order, followed by ReinitSource as now. Only the reading and the fallback to zeros are the same for both, and they need nothing but the source and the table to fill. DataInitialize then calls the Link7 loader and the Link13 loader in the order it uses today, in both modes.

A null source needs an answer too. At present a null source skips both the query and the read and leaves the table fields as they were. I keep that, and the read simply reports that no definition was found. That makes the flags well defined in every outcome, since each load overwrites its own flag. Terminate drops the sources and resets the tables, so I clear both flags there as well, and the object does not claim to hold definitions it has let go.

The zero fallback itself stays. The Link7 and Link13 tables are public, so other code may read their positions after a failed lookup, and there is no need to change what it finds. I also leave Link13 being looked up on every row. It is repetitive when the parent's code and period do not change, but moving it is a separate question about timing and has no bearing on which amounts belong to the line.

Callers are unaffected in how they use the class. The parent builds the object through Provide, then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. What it will notice is a lower v_Wykonania_budzet_Kod in periods where definitions are missing. If the parent derives limits from that total, which is probable from its name, those limits may shift accordingly, and that is the purpose. The addition to v_Wykonania_budzet_ogolem sits before the comparison and does not depend on it, so the overall total is the same.

The comments have to follow. The file header, the class summary and the notes on the two budget tables all describe the comparison or the zero fallback, and LoadTableRow7tableDEF_Budzet is described as repeating a lookup inside DataInitialize. After this it is the lookup, not a repeat. The remark about two missing definitions counting as equal would be plainly wrong, so it goes, and the reason for not trusting the zeros is stated where the decision is made.

A test should fix the outcomes with funding of 100 each: both defined with equal positions adds 100; both defined with a differing detailed position adds nothing; neither defined with different codes adds nothing; neither defined with the same code adds 100; one stored at 0 and 0 against one missing adds nothing. In all five the overall total should grow by the full amounts. One more case is worth having: a defined row followed by an undefined one in the same Run, to prove that the answer from the first row does not leak into the second.

@@ -5,8 +5,9 @@
  * until no row is left or Escape is pressed, and ends with Terminate. For each row, DataInitialize
  * refills tableK_UdzieloneSwiadczenia and looks up two budget definitions for period
  * parent.v_LpOkresuBudzet: one for the row's own benefit code and one for
- * parent.P_Kod_swiadczenia. RowInitialize compares the budget positions of the two definitions to
- * decide what goes into the per-code total, and all state is shared through instance fields and
+ * parent.P_Kod_swiadczenia. RowInitialize compares the budget positions of the two definitions, or
+ * the two codes when neither has a definition, to decide what funding goes into the per-code
+ * total, and all state is shared through instance fields and
  * the parent, which must be set before Run.
  */
 namespace ZENRIVAN.Oblicz_limity_PROC
@@ -22,7 +23,8 @@
     /// <summary>
     /// Sums benefits paid in the year held by parent.P_Rok_dla_parametrow into
     /// parent.v_Wykonania_budzet_ogolem, and into parent.v_Wykonania_budzet_Kod the part that falls on the
-    /// budget line of parent.P_Kod_swiadczenia. The record whose LpZapisu equals
+    /// budget line of parent.P_Kod_swiadczenia. A code without a budget definition in the period
+    /// shares its line with no other code. The record whose LpZapisu equals
     /// parent.P_LpZapisu_KUS_bez is left out. Both totals are only added to here, so the parent
     /// must set their starting values before Run.
     /// </summary>
@@ -37,14 +39,15 @@
         
         /// <summary>
         /// Budget definition for the current row's KodSwiadczenia in the parent's budget period.
-        /// Only the first matching row is read; on no match its positions are set to 0.
+        /// Only the first matching row is read; on no match its positions are set to 0 and
+        /// hasBudzetLink7 is false.
         /// </summary>
         public TableDEF_Budzet tableDEF_BudzetLink7 = new TableDEF_Budzet();
         
         /// <summary>
         /// Budget definition for parent.P_Kod_swiadczenia in the same period, reloaded on each row
-        /// although its key comes only from the parent. RowInitialize compares its positions with
-        /// those of tableDEF_BudzetLink7.
+        /// although its key comes only from the parent. Its positions are compared with those of
+        /// tableDEF_BudzetLink7 when both definitions exist.
         /// </summary>
         public TableDEF_Budzet tableDEF_BudzetLink13 = new TableDEF_Budzet();
         
@@ -86,6 +89,17 @@
         /// </summary>
         private DataEngine DataSource13tableDEF_Budzet;
         
+        /// <summary>
+        /// True when the last Link7 lookup found a definition. Zero positions alone do not tell a
+        /// missing definition from a stored one.
+        /// </summary>
+        private bool hasBudzetLink7;
+        
+        /// <summary>
+        /// True when the last Link13 lookup found a definition.
+        /// </summary>
+        private bool hasBudzetLink13;
+        
         public Wykonania_Budzet_Rok()
         {
             // Column registration happens in both constructors, so every instance has reflect set
@@ -110,8 +124,8 @@
         }
         
         /// <summary>
-        /// Repeats the Link7 lookup done inside DataInitialize. The period comes from
-        /// parent.v_LpOkresuBudzet and the code from the current row.
+        /// Looks up the Link7 definition, for DataInitialize and for the update handler. The period
+        /// comes from parent.v_LpOkresuBudzet and the code from the current row.
         /// </summary>
         private void LoadTableRow7tableDEF_Budzet()
         {
@@ -125,30 +139,73 @@
                 // source filters on the new period and code.
                 this.DataSource7tableDEF_Budzet.ReinitSource();
             }
-            if ((this.DataSource7tableDEF_Budzet != null))
-            {
-                // Only row 0 is used, so with several definitions for one period and code, the
-                // first in GetKey(3) order wins.
-                if (this.DataSource7tableDEF_Budzet.HasRow(0))
-                {
-                    System.Data.DataRowView dataRow = this.DataSource7tableDEF_Budzet.ReadRow(0);
-                    this.tableDEF_BudzetLink7.ReadIdentity(dataRow);
-                    this.tableDEF_BudzetLink7.ReadLpOkresu(dataRow);
-                    this.tableDEF_BudzetLink7.ReadKodSwiadczenia(dataRow);
-                    this.tableDEF_BudzetLink7.ReadPozBudzetuGlowna(dataRow);
-                    this.tableDEF_BudzetLink7.ReadPozBudzetuSzczegolowa(dataRow);
-                }
-                else
-                {
-                    // With no definition, the positions are set to 0. RowInitialize then compares
-                    // these zeros, so two missing definitions count as equal positions.
-                    this.tableDEF_BudzetLink7.ResetIdentity();
-                    this.tableDEF_BudzetLink7.LpOkresu = 0;
-                    this.tableDEF_BudzetLink7.KodSwiadczenia.K_Kod_ze_slownika = "";
-                    this.tableDEF_BudzetLink7.PozBudzetuGlowna = 0;
-                    this.tableDEF_BudzetLink7.PozBudzetuSzczegolowa = 0;
-                }
-            }
+            this.hasBudzetLink7 = this.ReadBudzetRow(this.DataSource7tableDEF_Budzet, this.tableDEF_BudzetLink7);
+        }
+        
+        /// <summary>
+        /// Looks up the Link13 definition. The period comes from parent.v_LpOkresuBudzet and the
+        /// code from parent.P_Kod_swiadczenia.
+        /// </summary>
+        private void LoadTableRow13tableDEF_Budzet()
+        {
+            if ((this.DataSource13tableDEF_Budzet != null))
+            {
+                this.DataSource13tableDEF_Budzet.AddQuery("LpOkresuMin", this.tableDEF_BudzetLink13.PrepareLpOkresu(((decimal)(this.parent.v_LpOkresuBudzet))));
+                this.DataSource13tableDEF_Budzet.AddQuery("LpOkresuMax", this.tableDEF_BudzetLink13.PrepareLpOkresu(((decimal)(this.parent.v_LpOkresuBudzet))));
+                this.DataSource13tableDEF_Budzet.AddQuery("KodSwiadczeniaMin", this.tableDEF_BudzetLink13.PrepareKodSwiadczenia(this.parent.P_Kod_swiadczenia.K_Kod_ze_slownika));
+                this.DataSource13tableDEF_Budzet.AddQuery("KodSwiadczeniaMax", this.tableDEF_BudzetLink13.PrepareKodSwiadczenia(this.parent.P_Kod_swiadczenia.K_Kod_ze_slownika));
+                this.DataSource13tableDEF_Budzet.ReinitSource();
+            }
+            this.hasBudzetLink13 = this.ReadBudzetRow(this.DataSource13tableDEF_Budzet, this.tableDEF_BudzetLink13);
+        }
+        
+        /// <summary>
+        /// Fills the given budget table from its freshly queried source and tells whether a
+        /// definition was found. A null source leaves the table as it is.
+        /// </summary>
+        private bool ReadBudzetRow(DataEngine dataSource, TableDEF_Budzet tableBudzet)
+        {
+            if ((dataSource == null))
+            {
+                return false;
+            }
+            // Only row 0 is used, so with several definitions for one period and code, the
+            // first in GetKey(3) order wins.
+            if (dataSource.HasRow(0))
+            {
+                System.Data.DataRowView dataRow = dataSource.ReadRow(0);
+                tableBudzet.ReadIdentity(dataRow);
+                tableBudzet.ReadLpOkresu(dataRow);
+                tableBudzet.ReadKodSwiadczenia(dataRow);
+                tableBudzet.ReadPozBudzetuGlowna(dataRow);
+                tableBudzet.ReadPozBudzetuSzczegolowa(dataRow);
+                return true;
+            }
+            tableBudzet.ResetIdentity();
+            tableBudzet.LpOkresu = 0;
+            tableBudzet.KodSwiadczenia.K_Kod_ze_slownika = "";
+            tableBudzet.PozBudzetuGlowna = 0;
+            tableBudzet.PozBudzetuSzczegolowa = 0;
+            return false;
+        }
+        
+        /// <summary>
+        /// Tells whether the current row falls on the budget line of parent.P_Kod_swiadczenia.
+        /// </summary>
+        private bool IsOnParentBudzetLine()
+        {
+            if ((this.hasBudzetLink7 && this.hasBudzetLink13))
+            {
+                return ((this.tableDEF_BudzetLink7.PozBudzetuGlowna == this.tableDEF_BudzetLink13.PozBudzetuGlowna)
+                            && (this.tableDEF_BudzetLink7.PozBudzetuSzczegolowa == this.tableDEF_BudzetLink13.PozBudzetuSzczegolowa));
+            }
+            if ((this.hasBudzetLink7 || this.hasBudzetLink13))
+            {
+                return false;
+            }
+            // The positions are only zeros set for missing definitions here, so they prove
+            // nothing. A code still shares the line with itself.
+            return Strings.StrEquals(this.parent.P_Kod_swiadczenia.K_Kod_ze_slownika, this.tableK_UdzieloneSwiadczenia.KodSwiadczenia);
         }
         
         /// <summary>
@@ -216,10 +273,9 @@
                         + (this.tableK_UdzieloneSwiadczenia.KwotaDofinansowania + this.tableK_UdzieloneSwiadczenia.KwotaIKS)) 
                         + this.tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS);
             // The funding amount goes into the per-code total only when the row's benefit code and
-            // the parent's code resolve to the same main and detailed budget position. In the
-            // example, Kod grows by 100.
-            if (((this.tableDEF_BudzetLink7.PozBudzetuGlowna == this.tableDEF_BudzetLink13.PozBudzetuGlowna) 
-                        && (this.tableDEF_BudzetLink7.PozBudzetuSzczegolowa == this.tableDEF_BudzetLink13.PozBudzetuSzczegolowa)))
+            // the parent's code share a defined budget line, or are the same code without a
+            // definition. In the example, Kod then grows by 100.
+            if (this.IsOnParentBudzetLine())
             {
                 this.parent.v_Wykonania_budzet_Kod.wartosc = (this.parent.v_Wykonania_budzet_Kod.wartosc + this.tableK_UdzieloneSwiadczenia.KwotaDofinansowania);
             }
@@ -336,6 +392,8 @@
             // because the row source is null.
             this.DataSourcetableK_UdzieloneSwiadczenia = null;
             this.tableK_UdzieloneSwiadczenia.ResetIdentity();
+            this.hasBudzetLink7 = false;
+            this.hasBudzetLink13 = false;
             this.DataSource7tableDEF_Budzet = null;
             this.tableDEF_BudzetLink7.ResetIdentity();
             this.DataSource13tableDEF_Budzet = null;
@@ -408,64 +466,10 @@
                 this.tableK_UdzieloneSwiadczenia.ReadLpZapisu(dataRow);
                 // Link7 is resolved only after ReadKodSwiadczenia, because its query uses the code
                 // just read.
-                if ((this.DataSource7tableDEF_Budzet != null))
-                {
-                    this.DataSource7tableDEF_Budzet.AddQuery("LpOkresuMin", this.tableDEF_BudzetLink7.PrepareLpOkresu(((decimal)(this.parent.v_LpOkresuBudzet))));
-                    this.DataSource7tableDEF_Budzet.AddQuery("LpOkresuMax", this.tableDEF_BudzetLink7.PrepareLpOkresu(((decimal)(this.parent.v_LpOkresuBudzet))));
-                    this.DataSource7tableDEF_Budzet.AddQuery("KodSwiadczeniaMin", this.tableDEF_BudzetLink7.PrepareKodSwiadczenia(this.tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-                    this.DataSource7tableDEF_Budzet.AddQuery("KodSwiadczeniaMax", this.tableDEF_BudzetLink7.PrepareKodSwiadczenia(this.tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-                    this.DataSource7tableDEF_Budzet.ReinitSource();
-                }
-                if ((this.DataSource7tableDEF_Budzet != null))
-                {
-                    if (this.DataSource7tableDEF_Budzet.HasRow(0))
-                    {
-                        dataRow = this.DataSource7tableDEF_Budzet.ReadRow(0);
-                        this.tableDEF_BudzetLink7.ReadIdentity(dataRow);
-                        this.tableDEF_BudzetLink7.ReadLpOkresu(dataRow);
-                        this.tableDEF_BudzetLink7.ReadKodSwiadczenia(dataRow);
-                        this.tableDEF_BudzetLink7.ReadPozBudzetuGlowna(dataRow);
-                        this.tableDEF_BudzetLink7.ReadPozBudzetuSzczegolowa(dataRow);
-                    }
-                    else
-                    {
-                        this.tableDEF_BudzetLink7.ResetIdentity();
-                        this.tableDEF_BudzetLink7.LpOkresu = 0;
-                        this.tableDEF_BudzetLink7.KodSwiadczenia.K_Kod_ze_slownika = "";
-                        this.tableDEF_BudzetLink7.PozBudzetuGlowna = 0;
-                        this.tableDEF_BudzetLink7.PozBudzetuSzczegolowa = 0;
-                    }
-                }
+                this.LoadTableRow7tableDEF_Budzet();
                 // Link13 takes its code from parent.P_Kod_swiadczenia, so it finds the same
                 // definition on every row unless the parent's period or code changes between rows.
-                if ((this.DataSource13tableDEF_Budzet != null))
-                {
-                    this.DataSource13tableDEF_Budzet.AddQuery("LpOkresuMin", this.tableDEF_BudzetLink13.PrepareLpOkresu(((decimal)(this.parent.v_LpOkresuBudzet))));
-                    this.DataSource13tableDEF_Budzet.AddQuery("LpOkresuMax", this.tableDEF_BudzetLink13.PrepareLpOkresu(((decimal)(this.parent.v_LpOkresuBudzet))));
-                    this.DataSource13tableDEF_Budzet.AddQuery("KodSwiadczeniaMin", this.tableDEF_BudzetLink13.PrepareKodSwiadczenia(this.parent.P_Kod_swiadczenia.K_Kod_ze_slownika));
-                    this.DataSource13tableDEF_Budzet.AddQuery("KodSwiadczeniaMax", this.tableDEF_BudzetLink13.PrepareKodSwiadczenia(this.parent.P_Kod_swiadczenia.K_Kod_ze_slownika));
-                    this.DataSource13tableDEF_Budzet.ReinitSource();
-                }
-                if ((this.DataSource13tableDEF_Budzet != null))
-                {
-                    if (this.DataSource13tableDEF_Budzet.HasRow(0))
-                    {
-                        dataRow = this.DataSource13tableDEF_Budzet.ReadRow(0);
-                        this.tableDEF_BudzetLink13.ReadIdentity(dataRow);
-                        this.tableDEF_BudzetLink13.ReadLpOkresu(dataRow);
-                        this.tableDEF_BudzetLink13.ReadKodSwiadczenia(dataRow);
-                        this.tableDEF_BudzetLink13.ReadPozBudzetuGlowna(dataRow);
-                        this.tableDEF_BudzetLink13.ReadPozBudzetuSzczegolowa(dataRow);
-                    }
-                    else
-                    {
-                        this.tableDEF_BudzetLink13.ResetIdentity();
-                        this.tableDEF_BudzetLink13.LpOkresu = 0;
-                        this.tableDEF_BudzetLink13.KodSwiadczenia.K_Kod_ze_slownika = "";
-                        this.tableDEF_BudzetLink13.PozBudzetuGlowna = 0;
-                        this.tableDEF_BudzetLink13.PozBudzetuSzczegolowa = 0;
-                    }
-                }
+                this.LoadTableRow13tableDEF_Budzet();
             }
             else
             {
@@ -481,63 +485,9 @@
                 this.tableK_UdzieloneSwiadczenia.KwotaIKS = 0;
                 this.tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS = 0;
                 this.tableK_UdzieloneSwiadczenia.LpZapisu = 0;
-                if ((this.DataSource7tableDEF_Budzet != null))
-                {
-                    this.DataSource7tableDEF_Budzet.AddQuery("LpOkresuMin", this.tableDEF_BudzetLink7.PrepareLpOkresu(((decimal)(this.parent.v_LpOkresuBudzet))));
-                    this.DataSource7tableDEF_Budzet.AddQuery("LpOkresuMax", this.tableDEF_BudzetLink7.PrepareLpOkresu(((decimal)(this.parent.v_LpOkresuBudzet))));
-                    // With KodSwiadczenia empty, this lookup searches for an empty code.
-                    this.DataSource7tableDEF_Budzet.AddQuery("KodSwiadczeniaMin", this.tableDEF_BudzetLink7.PrepareKodSwiadczenia(this.tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-                    this.DataSource7tableDEF_Budzet.AddQuery("KodSwiadczeniaMax", this.tableDEF_BudzetLink7.PrepareKodSwiadczenia(this.tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-                    this.DataSource7tableDEF_Budzet.ReinitSource();
-                }
-                if ((this.DataSource7tableDEF_Budzet != null))
-                {
-                    if (this.DataSource7tableDEF_Budzet.HasRow(0))
-                    {
-                        System.Data.DataRowView dataRow1 = this.DataSource7tableDEF_Budzet.ReadRow(0);
-                        this.tableDEF_BudzetLink7.ReadIdentity(dataRow1);
-                        this.tableDEF_BudzetLink7.ReadLpOkresu(dataRow1);
-                        this.tableDEF_BudzetLink7.ReadKodSwiadczenia(dataRow1);
-                        this.tableDEF_BudzetLink7.ReadPozBudzetuGlowna(dataRow1);
-                        this.tableDEF_BudzetLink7.ReadPozBudzetuSzczegolowa(dataRow1);
-                    }
-                    else
-                    {
-                        this.tableDEF_BudzetLink7.ResetIdentity();
-                        this.tableDEF_BudzetLink7.LpOkresu = 0;
-                        this.tableDEF_BudzetLink7.KodSwiadczenia.K_Kod_ze_slownika = "";
-                        this.tableDEF_BudzetLink7.PozBudzetuGlowna = 0;
-                        this.tableDEF_BudzetLink7.PozBudzetuSzczegolowa = 0;
-                    }
-                }
-                if ((this.DataSource13tableDEF_Budzet != null))
-                {
-                    this.DataSource13tableDEF_Budzet.AddQuery("LpOkresuMin", this.tableDEF_BudzetLink13.PrepareLpOkresu(((decimal)(this.parent.v_LpOkresuBudzet))));
-                    this.DataSource13tableDEF_Budzet.AddQuery("LpOkresuMax", this.tableDEF_BudzetLink13.PrepareLpOkresu(((decimal)(this.parent.v_LpOkresuBudzet))));
-                    this.DataSource13tableDEF_Budzet.AddQuery("KodSwiadczeniaMin", this.tableDEF_BudzetLink13.PrepareKodSwiadczenia(this.parent.P_Kod_swiadczenia.K_Kod_ze_slownika));
-                    this.DataSource13tableDEF_Budzet.AddQuery("KodSwiadczeniaMax", this.tableDEF_BudzetLink13.PrepareKodSwiadczenia(this.parent.P_Kod_swiadczenia.K_Kod_ze_slownika));
-                    this.DataSource13tableDEF_Budzet.ReinitSource();
-                }
-                if ((this.DataSource13tableDEF_Budzet != null))
-                {
-                    if (this.DataSource13tableDEF_Budzet.HasRow(0))
-                    {
-                        System.Data.DataRowView dataRow2 = this.DataSource13tableDEF_Budzet.ReadRow(0);
-                        this.tableDEF_BudzetLink13.ReadIdentity(dataRow2);
-                        this.tableDEF_BudzetLink13.ReadLpOkresu(dataRow2);
-                        this.tableDEF_BudzetLink13.ReadKodSwiadczenia(dataRow2);
-                        this.tableDEF_BudzetLink13.ReadPozBudzetuGlowna(dataRow2);
-                        this.tableDEF_BudzetLink13.ReadPozBudzetuSzczegolowa(dataRow2);
-                    }
-                    else
-                    {
-                        this.tableDEF_BudzetLink13.ResetIdentity();
-                        this.tableDEF_BudzetLink13.LpOkresu = 0;
-                        this.tableDEF_BudzetLink13.KodSwiadczenia.K_Kod_ze_slownika = "";
-                        this.tableDEF_BudzetLink13.PozBudzetuGlowna = 0;
-                        this.tableDEF_BudzetLink13.PozBudzetuSzczegolowa = 0;
-                    }
-                }
+                // With KodSwiadczenia empty, the Link7 lookup searches for an empty code.
+                this.LoadTableRow7tableDEF_Budzet();
+                this.LoadTableRow13tableDEF_Budzet();
             }
             // Create mode always reaches this point and returns true without reading the source,
             // so in that mode RowLoadData only stops the loop when Escape is pressed.
